Unconverted code entries get mixed up when two projects in one run contain files with the same file-name hash. The second project's entries join the first project's list, and if that hash is all it has, HasEntries returns false and GetEntries returns null for it. A recorded project can also be given entries that only another project produced. Both lookups should answer solely from entries added for the project path passed in, whatever the conversion order, so that each project sees its own unconverted code. Lookup by hash alone should still cover the whole run, though it may return a separate list object.

Add stores every entry in entriesByFileNameHash, keyed by nothing but the hash of the file being converted. The project path goes into a second table, projectFilePaths, whose values are always null. Nothing connects the two: once an entry is stored, there is no way to tell which project it came from.

The first fault is where the path is registered. GetProjectFilePath is called only inside the branch that runs when a hash is seen for the first time. If a second project brings a file whose hash is already a key, the branch is skipped and the second project is never recorded by that file. Its entry is still appended, but to a list that the project may be unable to reach.

The second fault is in the lookups. HasEntries and GetEntries use the project path only as a gate. Once the path is known for any reason, they search the hashes of the whole run, first exactly and then through FileNameHashComparer. A project recorded because of one file can therefore receive entries that belong to another project's file.

Take hash "h1" and the paths "A.csproj" and "B.csproj", with one Add for A and then one for B. Today the list under "h1" holds two entries and only "A.csproj" is recorded. HasEntries("h1", "B.csproj") is false, GetEntries for B is null, and GetEntries for A returns both entries. With entries kept per project, HasEntries is true for both paths and each GetEntries call returns a list of one.

Order matters today as well. If B first adds an entry under "h2" and only then one under "h1", B is recorded, and GetEntries("h1", "B.csproj") returns A's entry along with its own. If B adds only under "h2", HasEntries("h1", "B.csproj") is still true because of A. Afterwards the first of these calls returns only B's entry, and the second is false unless the comparer accepts "h2" as a match for "h1".

The smallest repair would be to move the path registration out of the first-entry branch. That cures the false negative, but the lists stay mixed, and more paths would then pass the gate and see the mixture. A combined string key of path and hash would separate exact lookups, but the comparer loop would have to take the keys apart again. I prefer to replace the set of paths with a dictionary from project path to that project's own hash table. The gate and the search then use the same data, and the comparer still receives plain hashes.

I keep entriesByFileNameHash beside it, filled in the same order as now, because GetEntriesForHash takes no project path and has to answer for the run as a whole. Rebuilding its answer from the per-project tables would group entries by project and could change their order when projects alternate. Keeping a second reference to each entry is a small price. Both tables need the same step of creating a list on first use and then appending, so one small private helper does it for both. Clear has to empty both tables, otherwise entries from one run would show up in the next.

Add now has to read the project path for every entry instead of once per new hash. That is the point of the repair, since the hash alone cannot say whether the project is new. It does mean more calls to GetProjectFilePath. It is probably a cheap accessor, though that still has to be checked. The entry itself is built once, with the same arguments and a single NormalizeCode call, and then placed in both tables.

HasEntries and GetEntries repeat the same search today, and a comment in GetEntries promises that they agree. Changing both bodies in parallel would leave that promise resting on care. I let HasEntries ask whether GetEntries returns something other than null. This is equivalent because a hash key is only ever stored with a real list, so null means either that the project has no entries or that none of its hashes match.

The comparer fallback stays, with a narrower range. An exact hash still wins, and after that the first matching key in enumeration order supplies the list, but only among the hashes of the requested project. A near match in another project can no longer hide the right one merely because it was added earlier. An unknown project path still gives false and null, so callers that check for null need no change.

One subtle difference remains. Today an exact-hash GetEntries call returns the list object stored in entriesByFileNameHash itself, and afterwards it returns the project's own list. Code that only reads the result notices nothing beyond the corrected contents. Code that removes items from the returned list and expects the run-wide table to shrink as well would notice. That is probably not done anywhere, but the callers are worth checking for it.

A test should add entries under one hash for two projects and pin down that each path gets only its own, in the order added, and that swapping the projects makes no difference. A second case should record a project through an unrelated hash and expect false and null for a hash that only the other project has. A third should pass a hash that matches only through the comparer and expect the list from the requested project. Finally, the lookup by hash alone should return both projects' entries in Add order, and after Clear all three lookups should come back empty-handed.

@@ -1,9 +1,10 @@
 /*
  * Fills a message table for helper-page types and collects unconverted code entries during a
  * conversion run, grouped by file-name hash. Add files each entry under the hash of the file being
- * converted and records that file's project path. HasEntries and GetEntries answer only for
- * project paths recorded this way. They try an exact hash first and then fall back to
- * FileNameHashComparer matching. Clear empties both tables between runs.
+ * converted, once for that file's project path and once for the run as a whole. HasEntries and
+ * GetEntries look only at entries added for the given project path. They try an exact hash first
+ * and then fall back to FileNameHashComparer matching. GetEntriesForHash covers every project in
+ * the run. Clear empties both tables between runs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +35,20 @@
 internal static class UnconvertedPublicCommentedCode
 {
     /// <summary>
-    /// Entries for each hash are kept in the order Add received them.
+    /// Entries from every project in the run, for lookups that have only a hash. Entries for each
+    /// hash are kept in the order Add received them.
     /// </summary>
     private static Dictionary<string, List<UnconvertedCodeEntry>> entriesByFileNameHash = new Dictionary<string, List<UnconvertedCodeEntry>>();
     /// <summary>
-    /// Used as a set: only the keys are read, and every value is null.
+    /// The same entries kept apart by project path, then by file-name hash. Two projects can hold
+    /// files with the same hash, so the hash alone does not tell whose entry it is.
     /// </summary>
-    private static Dictionary<string, string> projectFilePaths = new Dictionary<string, string>();
+    private static Dictionary<string, Dictionary<string, List<UnconvertedCodeEntry>>> entriesByProjectFilePath = new Dictionary<string, Dictionary<string, List<UnconvertedCodeEntry>>>();
 
     internal static void Clear()
     {
         entriesByFileNameHash.Clear();
-        projectFilePaths.Clear();
+        entriesByProjectFilePath.Clear();
     }
 
     internal static void Add(int lineNumber, int characterPosition, string convertedHintText, string unconvertedCode, bool leaveAsIs)
@@ -54,53 +57,54 @@
         // file is being converted when Add runs.
         string fileNamehash = CurrentConversion.FileNameHash;
 
-        if (!entriesByFileNameHash.ContainsKey(fileNamehash))
+        // The project path is read for every entry, since the same hash can occur in more than one
+        // project.
+        string projectFilePath = CurrentConversion.GetProjectFilePath();
+
+        Dictionary<string, List<UnconvertedCodeEntry>> projectEntries;
+        if (!entriesByProjectFilePath.TryGetValue(projectFilePath, out projectEntries))
         {
-            entriesByFileNameHash.Add(fileNamehash, new List<UnconvertedCodeEntry>());
-
-            // The project path is registered only when a hash gets its first entry; later entries
-            // for that hash skip this step.
-            string projectFilePath = CurrentConversion.GetProjectFilePath();
-            if (!projectFilePaths.ContainsKey(projectFilePath))
-                projectFilePaths.Add(projectFilePath, null);
+            projectEntries = new Dictionary<string, List<UnconvertedCodeEntry>>();
+            entriesByProjectFilePath.Add(projectFilePath, projectEntries);
         }
 
         // Both the raw code and its normalized form from CurrentConversion.NormalizeCode are
         // stored with each entry.
-        entriesByFileNameHash[fileNamehash].Add(new UnconvertedCodeEntry(convertedHintText, lineNumber, characterPosition, unconvertedCode, CurrentConversion.NormalizeCode(unconvertedCode), leaveAsIs));
+        UnconvertedCodeEntry entry = new UnconvertedCodeEntry(convertedHintText, lineNumber, characterPosition, unconvertedCode, CurrentConversion.NormalizeCode(unconvertedCode), leaveAsIs);
+        AddUnderHash(projectEntries, fileNamehash, entry);
+        AddUnderHash(entriesByFileNameHash, fileNamehash, entry);
+    }
+
+    private static void AddUnderHash(Dictionary<string, List<UnconvertedCodeEntry>> entriesByHash, string fileNamehash, UnconvertedCodeEntry entry)
+    {
+        if (!entriesByHash.ContainsKey(fileNamehash))
+            entriesByHash.Add(fileNamehash, new List<UnconvertedCodeEntry>());
+
+        entriesByHash[fileNamehash].Add(entry);
     }
 
     internal static bool HasEntries(string fileNamehash, string projectFilePath)
     {
-        // An unrecorded project path returns false, even when entries exist under the given hash.
-        if (!projectFilePaths.ContainsKey(projectFilePath))
-            return false;
-        else if (entriesByFileNameHash.ContainsKey(fileNamehash))
-            return true;
-
-        // The fallback returns true for the first stored key that FileNameHashComparer accepts.
-        foreach (string key in entriesByFileNameHash.Keys)
-            if (FileNameHashComparer.Matches(fileNamehash, key))
-                return true;
-
-        return false;
+        // GetEntries returns null both for a project path without entries and for a hash that
+        // matches none of that project's keys.
+        return GetEntries(fileNamehash, projectFilePath) != null;
     }
 
     internal static List<UnconvertedCodeEntry> GetEntries(string fileNamehash, string projectFilePath)
     {
         // Returns null rather than an empty list when nothing matches, so callers must check for
         // null.
-        if (!projectFilePaths.ContainsKey(projectFilePath))
+        Dictionary<string, List<UnconvertedCodeEntry>> projectEntries;
+        if (!entriesByProjectFilePath.TryGetValue(projectFilePath, out projectEntries))
             return null;
-        else if (entriesByFileNameHash.ContainsKey(fileNamehash))
-            return entriesByFileNameHash[fileNamehash];
+        else if (projectEntries.ContainsKey(fileNamehash))
+            return projectEntries[fileNamehash];
 
-        // This uses the same fallback as HasEntries, so the two methods agree on which hashes have
-        // entries. If several keys match, the first one in key enumeration order supplies the
-        // list.
-        foreach (string key in entriesByFileNameHash.Keys)
+        // The fallback compares only this project's hashes. If several keys match, the first one
+        // in key enumeration order supplies the list.
+        foreach (string key in projectEntries.Keys)
             if (FileNameHashComparer.Matches(fileNamehash, key))
-                return entriesByFileNameHash[key];
+                return projectEntries[key];
 
         return null;
     }
